The first-run tour only moves forward. Someone who clicks Next too quickly cannot return to the panel they just missed; the only ways on are the remaining panels or skipping, and both store the tour as seen. Let a running tour step back one panel, and let it jump straight to any panel already shown in that run, including forward again after going back. Panels not yet reached must stay out of direct reach. The view needs bindable commands, plus bindable state telling when each one applies. Next, Skip and the stored setting behave as before.

The view model keeps the tour in a single integer, where 0 means inactive and 1 to 3 each show one panel. The constructor wires up exactly two commands, Next and Skip. Next ends in an increment of Step, and Skip hands over to MarkDone, so no action a user can take ever lowers the step to an earlier panel. The only way down is all the way to 0, which ends the tour.

That matters more here than it would in an ordinary wizard, because the tour is meant to be shown once. Finishing or skipping stores OnboardingSeen, and TriggerIfNeeded then declines to start it again. A person who clicks through the second panel without reading it has no cheap way to recover: by the time they notice, the remaining choices both lead to the tour being recorded as seen.

The smallest answer is a single Back command, and I want that, but on its own it leaves an awkward detail. With three panels, someone on the last one who wants the first has to press Back twice, then Next twice to return. A view will probably want step markers that can be clicked, so I also give each panel its own command, limited to panels this run has already shown.

That limit needs one more piece of state. The current step alone cannot say what was reached: after going back from 3 to 1, the value 1 looks the same as a fresh start. So I keep the furthest step of the current run in a second field. I could keep a flag per panel, but Next advances one at a time and steps ahead cannot be opened directly, so the reached panels always form an unbroken range from 1 and one number describes them fully.

The Step setter is the right place to maintain it. Every change of step passes through there, and it already returns early when the value is unchanged. Setting the step to 0 resets the furthest step to 0; any other value raises it to the larger of the two. This keeps the two fields in agreement without Next or Skip knowing about the new one. It has to happen before the notifications go out, because a binding that reads the new state while handling PropertyChanged must not see the old furthest step.

Resetting at 0 is deliberate. If the reached range survived the end of a tour, a later run on the same instance would start at panel 1 with panel 3 already available, which defeats the idea of a guided order. The range belongs to one run and is not persisted, so the settings file gains nothing.

Take someone who presses Next twice from panel 1 and lands on 3. Today the step is 3 and nothing on offer can bring panel 2 back. With the change the furthest step is also 3; Back gives step 2 and leaves the furthest at 3. The third panel's command then goes straight to 3 again, while Next from 2 also gives 3 by the ordinary route.

Now take someone on panel 1 of a fresh run. The step and the furthest step are both 1. Back does nothing, because there is no earlier panel, and I do not want it to close the tour: that would quietly duplicate Skip and store the seen flag for someone who only pressed the wrong button. The commands for panels 2 and 3 do nothing either, since 2 and 3 lie beyond the furthest step. While the tour is inactive both numbers are 0, so every new command is inert and cannot start the tour past the seen check.

The guards sit inside the methods, and the same conditions are exposed as properties: CanGoBack and one CanOpenStep property per panel. The existing commands are built from a plain method with no enabling condition, so I follow that form instead of assuming RelayCommand accepts a second argument. A view can bind IsEnabled or visibility to the properties, and a stray execution is harmless even if it does not. Sharing CanOpen between the properties and the method means the button state and the behaviour cannot drift apart.

The panel commands take no command parameter. Passing a step number from the view would need a RelayCommand form that is not used here, plus parsing of whatever the markup supplies. Three explicit commands match the three StepVisible properties already present, and a fourth panel would need another property there in any case.

The derived texts need no work of their own. NextButtonText and StepCounterText are already announced on every change of step, and both are computed from the step, so leaving the last panel turns the button from Done back to Next. The new properties do have to join that list, since all four can change whenever the step does. The caption for a Back button is left to the view and its localised strings; I am not assuming a string that may not exist, and that wiring still has to be done there.

Tests should pin down the moves and their limits. Going to 3, back to 2 and directly to 3 should leave Step at 3; trying to open 3 from a fresh panel 1 should leave it at 1; Back on panel 1 should keep the tour active and OnboardingSeen false. After skipping and starting again on the same instance, panels 2 and 3 should be closed to direct opening. The existing check that executing Next TotalSteps times ends the tour should hold unmodified, because that path only ever moves forward.

@@ -1,5 +1,7 @@
 /*
  * Drives a three-step first-run tour: step 0 means inactive and steps 1 to 3 each show one panel.
+ * Panels already shown in the current run can be revisited, one back at a time or directly;
+ * panels still ahead are reached only through Next.
  * Finishing or skipping returns to step 0 and stores OnboardingSeen in the settings, so
  * TriggerIfNeeded does not start it again.
  */
@@ -17,11 +19,18 @@
     private readonly AppSettings _settings;
     private int _step;
 
+    // Highest step shown in the current run; 0 while the tour is inactive.
+    private int _furthestStep;
+
     public OnboardingViewModel(AppSettings settings)
     {
         _settings = settings;
         NextCommand = new RelayCommand(Next);
         SkipCommand = new RelayCommand(Skip);
+        BackCommand = new RelayCommand(Back);
+        OpenStep1Command = new RelayCommand(() => Open(1));
+        OpenStep2Command = new RelayCommand(() => Open(2));
+        OpenStep3Command = new RelayCommand(() => Open(3));
     }
 
     public bool OnboardingSeen
@@ -44,6 +53,9 @@
         {
             if (_step == value) return;
             _step = value;
+            // Updated before any notification, so bindings never read a stale value.
+            // Going inactive forgets the reached steps: each run opens them up anew.
+            _furthestStep = value == 0 ? 0 : Math.Max(_furthestStep, value);
             OnChanged(nameof(Step));
             OnChanged(nameof(Active));
             OnChanged(nameof(Step1Visible));
@@ -51,6 +63,10 @@
             OnChanged(nameof(Step3Visible));
             OnChanged(nameof(NextButtonText));
             OnChanged(nameof(StepCounterText));
+            OnChanged(nameof(CanGoBack));
+            OnChanged(nameof(CanOpenStep1));
+            OnChanged(nameof(CanOpenStep2));
+            OnChanged(nameof(CanOpenStep3));
         }
     }
 
@@ -58,6 +74,16 @@
     public bool Step1Visible => _step == 1;
     public bool Step2Visible => _step == 2;
     public bool Step3Visible => _step == 3;
+
+    /// <summary>
+    /// True when a panel comes before the current one, so BackCommand has an effect.
+    /// </summary>
+    public bool CanGoBack => _step > 1;
+
+    // Enabled state for the step markers; each matches the OpenStep command of the same number.
+    public bool CanOpenStep1 => CanOpen(1);
+    public bool CanOpenStep2 => CanOpen(2);
+    public bool CanOpenStep3 => CanOpen(3);
 
     public string NextButtonText => _step < TotalSteps ? L.S.Onboarding_Next : L.S.Onboarding_Done;
 
@@ -68,6 +94,16 @@
 
     public ICommand NextCommand { get; }
     public ICommand SkipCommand { get; }
+
+    /// <summary>
+    /// Returns to the previous panel; does nothing on the first one.
+    /// </summary>
+    public ICommand BackCommand { get; }
+
+    // Each opens its panel directly, but only if the current run has already shown it.
+    public ICommand OpenStep1Command { get; }
+    public ICommand OpenStep2Command { get; }
+    public ICommand OpenStep3Command { get; }
 
     public void TriggerIfNeeded()
     {
@@ -91,6 +127,26 @@
 
     private void Skip() => MarkDone();
 
+    private void Back()
+    {
+        // Nothing comes before the first step; leaving the tour is Skip's job.
+        if (!CanGoBack) return;
+        Step--;
+    }
+
+    /// <summary>
+    /// A step can be opened when this run has already shown it and it is not the current one.
+    /// While the tour is inactive no step counts as reached, so the result is always false.
+    /// </summary>
+    private bool CanOpen(int step) => step <= _furthestStep && step != _step;
+
+    private void Open(int step)
+    {
+        // Steps still ahead are left to Next, so no panel is passed over unseen.
+        if (!CanOpen(step)) return;
+        Step = step;
+    }
+
     private void MarkDone()
     {
         Step = 0;
